Both grouping tests are pinned to one hard-coded number each: the region test only ever uses group 7, and the color test only ever picks block 9 and then block 11. A tool that ignored the typed number or the picked block and fell back to those values would still pass. Run both tests over several numbers and block pairs. Also check what the second region save leaves behind: its companion nx file, the counties' groups, and the absence of a third section. Otherwise a stale or extra group could slip through unnoticed.

Both tests check the right chain of effects, but each feeds in a single fixed value and then looks for that same value at every step. In the region test the group box gets "7". The test then expects "北京 7" in listBox1, 7 under 颜色 in the "1区" section, 7 on Countys[0].group, and "7 北京" in the second file. In the color test, blocks[9] and then blocks[11] are clicked. The test then expects group 11 on the clicked county, paixucolor[11] in the GL buffer at the clicked point, and "当前：11" in picker.label2. With only one value per test, I cannot tell "the number I chose travels through" from "the code happens to produce 7 or 11".

The natural fix is to make the chosen value an input. I turn both Facts into Theories. The region test takes an int number, and the color test takes an int first and an int picked. Every literal that stood for the chosen value becomes the parameter. This stays within the file's existing style and library (xUnit), and every assertion keeps its shape. It only gets run more than once.

For the region test I use 7, the original value, and 9. Two values are ruled out. The loop later gives 天津 group 3 and then 5, and 北京's starting group in the fixture is probably 3, since the color test shows the first county holding 3. So 3 and 5 would blur what the last assertion says. 9 is clear of both.

The block that starts at `groups.textBox1.Text = "7";` and ends at the Countys[0] check becomes parameterised. That covers the list text built as "北京 " + number, the 颜色 value read back from the region ini, and the group written back to the first county.

The tail of the region test is where I also sharpen. Today, after saving zones2.ini, it only reads sections 1区 and 2区 of the region file. The comment says the emptied group 3 "takes neither section", but nothing checks that a third section was not written. I add a check that "3区" has no 颜色 (default 0) and no 行政区1 (default "").

Two more checks go after the second save. By the same rule the first save shows (zones.ini produces zonesnx.ini), zones2.ini should produce zones2nx.ini. I only assert what I know of the fixture: its 1区 still lists 54511 as 站点1. The first save already proves that saving writes the chosen number back onto Countys[0]. So after the second save I expect the counties to read { number, 5 }. That catches a save that renumbers or drops the second group in memory.

For an example, take number = 9. The list must show "北京 9" and "*54511[北京]". zones.ini's 1区 颜色 must be 9, and Countys[0].group must be 9. In zones2.ini the pair must read "9 北京", "5 天津", with nothing under 3区. Before the change the only run was number = 7, and a tool that wrote 7 regardless would have passed.

In the color test I use the pairs (9, 11), which is the original, (11, 9) and (2, 6). The reversed pair matters because it checks that the selection follows the last click and not the higher index. The third pair moves away from both original blocks. All indexes stay within the 12 blocks the original test already relies on, and so within paixucolor as the test indexes it. Group 0 is left out because it is the value the test uses to clear groups before rereadini.

The selection check also gets sharper. Today it only asserts that blocks[9] is no longer selected, while the comment claims only 11 is selected. I assert three things: blocks[first] is not selected, blocks[picked] is, and exactly one block in the panel is selected. That is what the comment already promises.

Take (11, 9). After picking 11 and then 9, blocks[11].IsSelected must be false and blocks[9].IsSelected true. After the second map click the counties must read { 3, 9 }. The pixel at the clicked point must equal paixucolor[9].ToArgb(), and label2 must read "当前：9". After the Yes answer and the save, clearing groups and calling rereadini must give back { 3, 9 }.

Nothing else about the tests changes. The fixture setup, the DrawArea boxes, the answered dialogs and the order of steps stay as they are. The test names stay, so anything filtering by them still finds them. Each comment that named 7 or 11 as the chosen value is reworded to speak of the chosen number or the picked block, so no comment is left describing a single case.

@@ -14,8 +14,10 @@
 {
     public class ZoneTests
     {
-        [Fact]
-        public void RegionToolBuildsAndSavesAOneStationZone()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void RegionToolBuildsAndSavesAOneStationZone(int number)
         {
             using (Fixture f = new Fixture())
             {
@@ -26,20 +28,20 @@
                 groups.button2.PerformClick();
                 // Saving before any group is made opens no modal dialog.
                 Assert.Empty(Application.OpenForms.Cast<Form>().Where(d => d.Modal));
-                groups.textBox1.Text = "7";
+                groups.textBox1.Text = number.ToString();
                 groups.button1.PerformClick();
-                Assert.Equal(new object[] { "北京 7", "*54511[北京]" }, groups.listBox1.Items.Cast<object>());
+                Assert.Equal(new object[] { "北京 " + number, "*54511[北京]" }, groups.listBox1.Items.Cast<object>());
                 Fixture.AnswerFile(f.Dir + "zones.ini");
                 Fixture.AnswerMessage(DialogResult.OK);
                 // Answering zones.ini also produces zonesnx.ini beside it.
                 groups.button2.PerformClick();
                 IniFile region = new IniFile(f.Dir + "zones.ini"), nx = new IniFile(f.Dir + "zonesnx.ini");
-                Assert.Equal(7, region.ReadInt("1区", "颜色", 0));
+                Assert.Equal(number, region.ReadInt("1区", "颜色", 0));
                 Assert.Equal("北京", region.ReadString("1区", "行政区1", ""));
                 Assert.Equal(1, nx.ReadInt("1区", "总站数", 0));
                 Assert.Equal("54511", nx.ReadString("1区", "站点1", ""));
                 Assert.Equal(1, nx.ReadInt("制作人信息", "省地标示(省1,地2)", 0));
-                Assert.Equal(7, f.Host.Layer.Countys[0].group);
+                Assert.Equal(number, f.Host.Layer.Countys[0].group);
                 // Saving opens exactly one equation builder window.
                 Assert.Single(Application.OpenForms.OfType<makeequation>());
                 // 天津 moved from one new group to another leaves that group empty, its marker next to 北京's.
@@ -54,14 +56,24 @@
                 Fixture.AnswerMessage(DialogResult.OK);
                 groups.button2.PerformClick();
                 region = new IniFile(f.Dir + "zones2.ini");
-                // The two sections hold 北京 with 7 and 天津 with 5; the emptied group 3 takes neither
-                // section.
-                Assert.Equal(new[] { "7 北京", "5 天津" }, new[] { 1, 2 }.Select(i => region.ReadInt(i + "区", "颜色", 0) + " " + region.ReadString(i + "区", "行政区1", "")));
+                nx = new IniFile(f.Dir + "zones2nx.ini");
+                // The two sections hold 北京 with its chosen number and 天津 with 5; the emptied group 3
+                // takes neither section and gets no third section of its own.
+                Assert.Equal(new[] { number + " 北京", "5 天津" }, new[] { 1, 2 }.Select(i => region.ReadInt(i + "区", "颜色", 0) + " " + region.ReadString(i + "区", "行政区1", "")));
+                Assert.Equal(0, region.ReadInt("3区", "颜色", 0));
+                Assert.Equal("", region.ReadString("3区", "行政区1", ""));
+                // The companion nx file of the second save still lists 北京's station first.
+                Assert.Equal("54511", nx.ReadString("1区", "站点1", ""));
+                // The second save hands both numbers back to the counties.
+                Assert.Equal(new[] { number, 5 }, f.Host.Layer.Countys.Select(c => c.group));
             }
         }
 
-        [Fact]
-        public void ColorToolGroupsADistrictAndSavesTheGroups()
+        [Theory]
+        [InlineData(9, 11)]
+        [InlineData(11, 9)]
+        [InlineData(2, 6)]
+        public void ColorToolGroupsADistrictAndSavesTheGroups(int first, int picked)
         {
             using (Fixture f = new Fixture())
             {
@@ -69,21 +81,23 @@
                 // The picker opens as a child of the map's GL control.
                 frmcolor picker = f.Host.Map.ViewWidget.glControl.Controls.OfType<frmcolor>().Single();
                 ColorBlock[] blocks = picker.flowLayoutPanel1.Controls.OfType<ColorBlock>().ToArray();
-                Fixture.ClickControl(blocks[9]);
-                Fixture.ClickControl(blocks[11]);
-                // Picking block 11 after block 9 leaves only 11 selected.
-                Assert.False(blocks[9].IsSelected);
+                Fixture.ClickControl(blocks[first]);
+                Fixture.ClickControl(blocks[picked]);
+                // Picking a second block leaves only that block selected.
+                Assert.False(blocks[first].IsSelected);
+                Assert.True(blocks[picked].IsSelected);
+                Assert.Single(blocks.Where(b => b.IsSelected));
                 f.Click("color", 117.5f, 39.0f);
-                // The second click gives the county under the point group 11; the other county
-                // keeps group 3.
-                Assert.Equal(new[] { 3, 11 }, f.Host.Layer.Countys.Select(c => c.group));
+                // The second click gives the county under the point the picked group; the other
+                // county keeps group 3.
+                Assert.Equal(new[] { 3, picked }, f.Host.Layer.Countys.Select(c => c.group));
                 float x, y;
                 f.Host.Map.ScrTY(117.5f, 39.0f, out x, out y);
-                // The point's pixel in the GL buffer carries paixucolor[11].
-                Assert.Equal(classGFE.paixucolor[11].ToArgb(), f.Host.Map.ViewWidget.glControl.Buffer.GetPixel((int)x, (int)y).ToArgb());
+                // The point's pixel in the GL buffer carries the picked block's paixucolor.
+                Assert.Equal(classGFE.paixucolor[picked].ToArgb(), f.Host.Map.ViewWidget.glControl.Buffer.GetPixel((int)x, (int)y).ToArgb());
                 f.Host.SendMouse(-1, 5, (int)x, (int)y);
                 // Hovering over the point shows that county's group in the picker.
-                Assert.Equal("当前：11", picker.label2.Text);
+                Assert.Equal("当前：" + picked, picker.label2.Text);
                 Fixture.AnswerMessage(DialogResult.Yes);
                 Fixture.AnswerFile(f.Dir + "groups.ini");
                 // After the Yes and the file answer, the click with argument 2 saves the groups to
@@ -93,7 +107,7 @@
                 // All groups are cleared first, so rereadini must restore them from the file
                 // rather than from memory.
                 f.Host.Layer.rereadini(f.Dir + "groups.ini");
-                Assert.Equal(new[] { 3, 11 }, f.Host.Layer.Countys.Select(c => c.group));
+                Assert.Equal(new[] { 3, picked }, f.Host.Layer.Countys.Select(c => c.group));
             }
         }
     }
